The handled-exception entry point in WebExceptionTrackerFactory does all of its work in one long try block. That work is resolving the transaction, building the tracker, attaching connection and HTTP request data, and then deciding between ending and finishing. It also casts the incoming argument to Exception twice. The two FinishTracker overloads are separate empty bodies that both need the same explanation. The method should read as clear stages: build the tracker, then complete it. The empty finish logic should live in one place. Observable behaviour must stay exactly as it is: the same calls, in the same order, always returning null.

InvokeTracker bails out with null when the agent is disabled. Otherwise, inside a single try block, it does the following in order. It builds an ExceptionModel from `webException as Exception` and fetches the current transaction. It casts the same argument to Exception a second time so it can call InstrumentationFailureDetector.Observe, and falls back to GetOrCreateTransaction(true) when there is no current transaction. It then builds a JointPointSignature, constructs the ExceptionTracker, sets its ExceptionConnBuilder and calls CreateHttpRequest through the IHttpTracker cast. Finally it checks IsDropped: a dropped transaction is finished, while a live one has its tracker ended and then the transaction ended with false. Every path, including the catch that logs, ends in `return null`.

The code is correct, but two distinct jobs are tangled in one body. Building a fully wired tracker and completing the tracking are separate concerns. Each carries its own ordering comment, and the early `return null` inside the drop branch exists only because completion lives inline. The repeated `webException as Exception` also hides the fact that the model and the detector see the same value. Further down, the object-taking FinishTracker and the parameterless one are two empty bodies. Only the first is documented, so the reason the second is empty has to be inferred.

My plan is to cast once at the top into capturedEx and pass that to the ExceptionModel constructor. Next, I move the signature, tracker construction, connection builder and HTTP request into a private static CreateTracker that returns the ExceptionTracker. The drop check and the two end calls go into a private static CompleteTracking. InvokeTracker is left with the argument cast, the transaction lookup with its fallback, the Observe call, and two calls to the new helpers, all still inside the existing try. The object-taking FinishTracker delegates to the parameterless one, and the existing "kept empty" explanation moves onto that overload.

I deliberately keep the transaction lookup inline rather than pulling it into a helper. A helper that both gets and creates the transaction would force Observe either before GetCurrentTransaction or after GetOrCreateTransaction. Either choice changes the order of side effects. In particular, if GetCurrentTransaction threw, Observe would run today only if it came first, and it does not. I also do not collapse the lookup into a single GetOrCreateTransaction(true) call. That method probably does the same thing when a transaction already exists, but that would need checking, and the refactor has no reason to depend on it.

I also keep one try/catch in InvokeTracker instead of giving each helper its own. Exceptions from CreateTracker and CompleteTracking propagate out of the helpers into the same catch, which logs them with the same CriticalErrorFormat call and falls through to `return null`. Per-helper catches would duplicate the logging and could let InvokeTracker carry on with a half-built tracker. The helpers get the same [SecuritySafeCritical] attribute the other members carry, to stay consistent with the file.

Two examples. Suppose thisObj is a page object, methodName is "OnError", webException is an HttpException, and the transaction is not dropped. Today a tracker is built with the type's full name and "HANDLED_EXCEPTIONS", its HTTP request is created, the tracker is ended, the transaction is ended with false, and null is returned. With the helpers the same calls happen in the same order: CreateTracker performs the first two, CompleteTracking the two ends, and null is still returned. If IsDropped is true, today's code calls Finish and returns null from inside the try. The new code calls Finish inside CompleteTracking, returns from the helper, and reaches the final `return null` in InvokeTracker. The caller sees no difference.

The edge cases stay as they are. A null thisObj throws at thisObj.GetType(), now inside CreateTracker, and the exception reaches InvokeTracker's catch as before. I update the comment there so it says the caller logs the error rather than implying the logging happens locally. A non-Exception argument still yields a model built from null and no Observe call, because capturedEx is null exactly when the old inline cast was null. A null methodName still becomes an empty string through Convert.ToString.

Other comments need adjusting as well. The drop-check and end-ordering comments move with their code into CompleteTracking unchanged in meaning. The file header currently says both FinishTracker overloads are empty. After the change that is no longer literally true, so I reword it to say they do nothing and that the argument-taking one hands off to the other. The public signatures of InvokeTracker and both FinishTracker overloads stay identical. The instrumenter probably binds to these by name, so that matters.

A test should pin down the call sequence rather than the structure. For a live transaction, it should assert that CreateHttpRequest happens before tracker End, which happens before transaction End(false). For a dropped transaction, it should assert that only Finish is called and the tracker is never ended. A null thisObj should produce a logged error and a null result with no tracker created. A non-Exception webException should skip Observe. Every case should also assert a null return value.

Nothing outside this class has to change. The helpers are private, and the public entry points keep their names and parameter lists.

@@ -4,7 +4,7 @@
  * InstrumentationFailureDetector and gets or creates a transaction. It attaches the tracker's HTTP
  * request data, then ends the tracker and the transaction immediately, or finishes a dropped
  * transaction instead. InvokeTracker returns null on every path, so both FinishTracker overloads
- * are empty.
+ * do nothing; the one taking an argument hands off to the parameterless one.
  */
 using System;
 using System.Web;
@@ -37,10 +37,12 @@
 
             try
             {
-                ExceptionModel exceptionModel = new ExceptionModel(webException as Exception, false);
+                // The argument is cast once; a non-Exception argument gives a model built from null
+                // and is not reported to the detector.
+                Exception capturedEx = webException as Exception;
+                ExceptionModel exceptionModel = new ExceptionModel(capturedEx, false);
                 ITransaction transaction = TransactionService.GetCurrentTransaction();
 
-                Exception capturedEx = webException as Exception;
                 // Only arguments that are actually Exception instances are reported to the
                 // detector.
                 if (capturedEx != null) InstrumentationFailureDetector.Observe(capturedEx);
@@ -50,24 +52,8 @@
                     transaction = TransactionService.GetOrCreateTransaction(true);
                 }
 
-                // Convert.ToString turns a null methodName into an empty string, but a null
-                // thisObj throws; the error is logged.
-                JointPointSignature jointPointSignature = new JointPointSignature(thisObj, Convert.ToString(methodName), thisObj.GetType().FullName, "HANDLED_EXCEPTIONS");
-                ExceptionTracker exceptionTracker = new ExceptionTracker(transaction as ITransactionTrackerState, jointPointSignature, null, exceptionModel);                                                
-                    
-                exceptionTracker.SetConnectionInfoBuilder(new ExceptionConnBuilder(jointPointSignature));
-                ((IHttpTracker)exceptionTracker).CreateHttpRequest();
-                // The drop check comes after the tracker is built and its HTTP request is
-                // attached. A dropped transaction is finished, not ended, and the tracker is not
-                // ended.
-                if (transaction.TransactionMetaData.IsDropped){
-                    transaction.Finish ();
-                    return null;
-                }
-                // The tracker is ended before the transaction so that it is recorded before the
-                // transaction closes.
-                exceptionTracker.End();
-                transaction.End(false);
+                ExceptionTracker exceptionTracker = CreateTracker(transaction, thisObj, methodName, exceptionModel);
+                CompleteTracking(transaction, exceptionTracker);
             }
             catch(Exception e)
             {     
@@ -78,14 +64,55 @@
         }
 
         /// <summary>
-        /// Kept empty because InvokeTracker already ends the tracker and transaction and returns no
-        /// tracker to finish.
+        /// Builds the one-shot tracker for the handled exception and attaches its connection info
+        /// and HTTP request data.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static ExceptionTracker CreateTracker(ITransaction transaction, object thisObj, object methodName, ExceptionModel exceptionModel)
+        {
+            // Convert.ToString turns a null methodName into an empty string, but a null
+            // thisObj throws; the caller logs the error.
+            JointPointSignature jointPointSignature = new JointPointSignature(thisObj, Convert.ToString(methodName), thisObj.GetType().FullName, "HANDLED_EXCEPTIONS");
+            ExceptionTracker exceptionTracker = new ExceptionTracker(transaction as ITransactionTrackerState, jointPointSignature, null, exceptionModel);
+
+            exceptionTracker.SetConnectionInfoBuilder(new ExceptionConnBuilder(jointPointSignature));
+            ((IHttpTracker)exceptionTracker).CreateHttpRequest();
+            return exceptionTracker;
+        }
+
+        /// <summary>
+        /// Ends the tracker and then the transaction, or only finishes the transaction when it is
+        /// dropped.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void CompleteTracking(ITransaction transaction, ExceptionTracker exceptionTracker)
+        {
+            // The drop check comes after the tracker is built and its HTTP request is
+            // attached. A dropped transaction is finished, not ended, and the tracker is not
+            // ended.
+            if (transaction.TransactionMetaData.IsDropped){
+                transaction.Finish ();
+                return;
+            }
+            // The tracker is ended before the transaction so that it is recorded before the
+            // transaction closes.
+            exceptionTracker.End();
+            transaction.End(false);
+        }
+
+        /// <summary>
+        /// Has nothing of its own to do and hands off to the parameterless overload.
         /// </summary>
         [SecuritySafeCritical]
         public static void FinishTracker(object dummy)
         {
+            FinishTracker();
         }
 
+        /// <summary>
+        /// Kept empty because InvokeTracker already ends the tracker and transaction and returns no
+        /// tracker to finish.
+        /// </summary>
         [SecuritySafeCritical]
         public static void FinishTracker()
         {
